When a conversion failure names its target by type, the message loses most of the information if that type is generic. A failed conversion to a list of integers reads "to [List`1]", a nullable integer reads "to [Nullable`1]", and lists of integers and of strings look identical. Anyone reading the error cannot tell which target was meant.

The message should show generic targets readably with their type arguments, such as "[List<Int32>]", and nullable ones as "[Int32?]", including inside arrays and nested type arguments. Messages for ordinary types must stay exactly as they are, and existing callers must keep compiling.

The constructor that takes a Type builds its suffix from "[" + totype.Name + "]". For a plain class or struct that is fine, because Name is the short name people know. For a generic type, Name is the metadata name: the bare name, a backtick and the number of type parameters. The type arguments are not in it at all, so the information is gone before the message is assembled.

Take the argument 42 with a target of typeof(List<int>). Today the message part reads "failed to convert 42 to [List`1]." and it reads the same for typeof(List<string>). With typeof(int?) it reads "failed to convert 42 to [Nullable`1].", which is worse, since the one useful word, Int32, is missing. This is not just theoretical: one conversion rule passes typeof(R), a type parameter, so the target is whatever the rule is instantiated with, and that can probably be a generic or nullable type.

Type.ToString() or FullName would be the quickest replacement, but both bring in namespaces and keep the backtick, and they would alter the text for every ordinary type too. Having callers compose their own suffix through the string constructor would spread the formatting over the throw sites. The Type overload is where the name is chosen, so a private static helper called from its constructor initializer is enough. No signature changes, and an explicit line number passed by a caller goes through as before.

The helper has to be recursive, because a type argument can itself be generic. Dictionary<string, List<int>> should become "[Dictionary<String, List<Int32>>]", not stop at the first level. I keep the framework names such as Int32 and String instead of the C# keywords, since "[Int32]" is what the class comment already gives as the example and what ordinary targets print today. Nullable value types get their own branch and become "Int32?", which is shorter and more familiar than spelling out the wrapper.

Arrays need care, because an array of List<int> is not itself a generic type, yet its Name is "List`1[]". I format the element type and then append whatever Name has beyond the element's own Name. That reuses the runtime's suffix instead of rebuilding it from the rank, so "Int32[]", "Int32[,]" and jagged arrays come out exactly as now, while List<int>[] becomes "List<Int32>[]". The same branch serves by-reference and pointer types, which also have an element type and a suffix.

Nested types are the other trap. A type nested in a generic one reports the enclosing type's arguments first, followed by its own. Dictionary<string, int>.KeyCollection is generic by reflection, but its Name has no backtick, so it should remain "KeyCollection". If a nested type does declare parameters of its own, only those belong after its name. I therefore return Name unchanged when there is no backtick, and otherwise skip as many arguments as the declaring type has. An open definition such as typeof(List<>) simply shows its parameter name, "List<T>".

For a non-generic target the helper ends up returning type.Name, so "[Version]" stays "[Version]". A null target type still fails with a NullReferenceException, now inside the helper instead of on totype.Name; I see no reason to alter that here. The argument half of the message is a separate matter and stays untouched. What does change is the text for generic and nullable targets, so anything that compares those messages literally would notice; I think that is unlikely, but it is worth a search.

Tests should pin the end of the message for typeof(int), typeof(int?), typeof(List<int>), a dictionary with a list as its value type, typeof(int[,]), typeof(List<int>[]) and a nested type with and without parameters of its own. The first and the plain array matter most, because they prove that existing texts hold. The class comment and the totype description should also state the new form, since the comment is where the message wording is documented.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Every message reads "failed to convert &lt;decorated argument&gt; to &lt;suffix&gt;." under
     /// the controller prefix, so the suffix should read as a target, for example "[Int32]".
+    /// A target given as a type is named without its namespace but with its type arguments,
+    /// for example "[List&lt;Int32&gt;]" or "[Int32?]".
     /// </summary>
     [Serializable]
     public class ControllerConversionException : ControllerException
@@ -59,13 +61,47 @@
         }
 
         /// <summary>
+        /// Formats the name of the specified type in a readable form, including its type arguments.
+        /// </summary>
+        /// <param name="type">specifies the type which is named.</param>
+        /// <returns>returns the type name without its namespace.</returns>
+        private static string FormatTypeName( Type type )
+        {
+            // Arrays keep their own suffix, for example "[]" or "[,]", behind the formatted
+            // element type.
+            if ( type.HasElementType )
+            {
+                Type element = type.GetElementType();
+                return FormatTypeName( element ) + type.Name.Substring( element.Name.Length );
+            }
+
+            // Nullable value types show a question mark, for example "Int32?".
+            Type underlying = Nullable.GetUnderlyingType( type );
+            if ( underlying != null )
+                return FormatTypeName( underlying ) + "?";
+
+            // The name has a backtick only if the type declares type parameters of its own.
+            int tick = type.Name.IndexOf( '`' );
+            if ( !type.IsGenericType || tick < 0 )
+                return type.Name;
+
+            // A nested type reports the type arguments of its enclosing type first, they are
+            // not part of its own name.
+            string[] names = Array.ConvertAll( type.GetGenericArguments(), FormatTypeName );
+            int inherited = type.IsNested ? type.DeclaringType.GetGenericArguments().Length : 0;
+
+            return type.Name.Substring( 0, tick )
+                + "<" + string.Join( ", ", names, inherited, names.Length - inherited ) + ">";
+        }
+
+        /// <summary>
         /// Create an instance with the specified controller, argument and type.
         /// </summary>
         /// <param name="controller"> specifies the controller object who's conversion failed. </param>
         /// <param name="argument"> specifies the object which could not be converted.  </param>
-        /// <param name="totype">specifies the target type.</param>
+        /// <param name="totype">specifies the target type, generic types are shown with their type arguments.</param>
         public ControllerConversionException( object controller, object argument, Type totype, [CallerLineNumber] int line = 0 )
-            : this( controller, argument, "[" + totype.Name + "]", line )
+            : this( controller, argument, "[" + FormatTypeName( totype ) + "]", line )
         {
         }
     }
